When a guest's pre-check-in lists no companions, the outgoing reservation update contains only the primary guest, even though the reservation itself carries a guest list. The reservation's other guests should be included in that case, without repeating the primary guest.

setData always adds the primary guest to guest_list first. It then adds one entry for each named companion from preCheckIn.companions. The block meant to fall back to reservation.GuestList only runs when guest_list.Count == 0, and that can never be true at that point, because the primary guest is already in the list. So the fallback is dead. A reservation whose guests were never re-entered during pre-check-in is sent back with a single guest. Because the && short-circuits, reservation.GuestList.Count is also never evaluated today. Once the branch can run, it needs a null check on GuestList, or a reservation without a guest_list would start throwing.

Comparing the count against 1 would work, but it would silently break if the primary entry ever became conditional. I prefer to count the companions that are actually added and fall back only when that count is zero. Null entries and entries without a Name do not count, so a companion list made only of blanks still uses the reservation's names. The reservation's guest list probably includes the holder as well. I compare each entry, after ReplaceDiacriticsToUpper, with the primary guest's FirstName and lastName joined by a space and passed through the same conversion, and I skip a match. Fallback entries keep the same shape as companions: only person_name.given_name, and primary_indicator left false.

The comparison is exact after upper-casing, so a list entry written surname-first or with extra spaces is not treated as the holder and is still added. That is worth checking against real data. A test should cover three cases. With companions ["Luis"], the result is the primary guest plus LUIS, as today. With no companions and GuestList ["Juan Perez", "Ana Perez"] for primary Juan Perez, the result changes from the primary guest alone to the primary guest plus ANA PEREZ. With a null GuestList and no companions, no exception is thrown.

The comment above the companions block must describe the new fallback. The rest of setData stays as it is.

@@ -583,7 +583,10 @@
 
 			// Companions follow the primary guest in list order. Null entries and entries without
 			// a Name are skipped. Each added guest carries only a given_name and has
-			// primary_indicator false.
+			// primary_indicator false. When pre-check-in names no companion, the non-empty names
+			// of the reservation's GuestList are added the same way, except one that matches the
+			// primary guest's full name.
+			int namedCompanions = 0;
 			if (preCheckIn.companions != null) {
 				
 				foreach (CompanionsModel companion in preCheckIn.companions) {
@@ -593,12 +596,14 @@
 								given_name = companion.Name.ReplaceDiacriticsToUpper(),
 							}
 						});
+						namedCompanions++;
 					}
 				}
 			}
-			if (guest_list.Count == 0 && reservation.GuestList.Count > 0) {
+			if (namedCompanions == 0 && reservation.GuestList != null) {
+				string primaryFullName = (preCheckIn.FirstName + " " + lastName).ReplaceDiacriticsToUpper();
 				foreach (String guessName in reservation.GuestList) {
-					if (!string.IsNullOrEmpty(guessName)) {
+					if (!string.IsNullOrEmpty(guessName) && guessName.ReplaceDiacriticsToUpper() != primaryFullName) {
 						guest_list.Add (new GuestList {
 							person_name = new PersonName(){ 
 								given_name = guessName.ReplaceDiacriticsToUpper(),
